The settings screen can create and restore backups, but restoring only works from a path in a text field. That field starts empty each time the program opens, so the user has to find the file and enter its full path by hand. Show the backups already in the backup folder, newest first, with date and size. Let the user pick one to restore, reload the list, and delete ones no longer needed after a confirmation. Typing a path must still work. The restore confirmation should also name the file about to replace the current data.

The backup part of the settings screen hangs on one string. `_backupFilePath` starts as an empty string, `CreateBackupAsync` fills it with whatever the use case returns, and the restore command trims it and asks `File.Exists`. In the session where the backup was made, that works nicely. In any later session the field is blank again, and that is the session in which somebody actually needs a restore.

The shell already knows where the files are. `CreateBackupAsync` builds the folder from the user's Documents, `DocumentsFolderName` and "Backups", hands it to the use case and then forgets it, because `folder` is a local variable. So the user has to discover a location that the program chose itself. The cure is to lift that expression into one private member and read the folder back from the same place it is written to.

I consider remembering the last backup path in the app state instead. That would add something to what is stored, would offer only one file, and would go stale as soon as the file is moved. A file picker is another option, but the save location picker only demonstrably picks folders, and widening it reaches into other files. Listing the folder needs nothing beyond the standard library and shows every candidate.

The list is an `ObservableCollection`, built on first read behind a nullable field, next to `_chatMessages`, which has the same shape. I don't want to read the folder in the constructor: `DocumentsFolderName` is probably supplied by the derived class, and asking for it before that class is built is a trap. On first read the object is complete, and a shell whose settings screen is never used does not touch the disk for this.

Each entry is a small record holding the full path, the last write time and the size, with a display text for the view. I use the last write time and not the creation time, because copying a file to another PC resets its creation time but normally keeps the write time, and the date of the contents is what matters to someone choosing. The size is rounded up to whole kilobytes: 2,500,000 bytes shows as 2,442 KB, and an empty file shows as 0 KB, which is a useful warning in itself.

I have no firm knowledge of the extension the backup use case gives its files, so I don't filter by one; a wrong guess would hide good backups. Every ordinary file in the folder is listed, and only hidden and system files are skipped, which keeps things like desktop.ini out. If the use case turns out to have a fixed extension, narrowing the pattern later is easy. That still has to be checked.

The path stays the single value that restore works from, and the selection is only a convenience on top of it. Picking an entry writes its path into `BackupFilePath`. Changing the path looks for a matching entry and selects it, or clears the selection when there is none. Clearing the selection leaves the path alone, so a file on a USB stick can still be typed in and restored as today.

Two handlers that set each other's property deserve a check for loops. Picking entry A sets the path to A's path, the path handler finds A again, and assigning an equal record to `SelectedBackup` changes nothing, so it stops there. Typing a path that differs from A only in letter case selects A and rewrites the text to the stored spelling, after which the same equality ends it. Typing something unknown sets the selection to null, and the null branch does nothing.

Reloading clears the collection and fills it again, and a bound list control will probably push a null selection back while that happens. Because a null selection never touches the path, the path survives and I can find the selection again from it afterwards. That is also why creating a backup sets the path first and reloads second: at the end the new file is both in the list and selected.

A missing folder is normal before the first backup, so it gives an empty list without a message. A folder that cannot be read is different: I catch `IOException` and `UnauthorizedAccessException`, report through `StatusMessage` and return an empty list. The catch has to be inside the reading method, since the reload after a successful backup sits in the try block whose handler says the backup could not be created. A listing failure must not turn into that claim. I also switch off the option that silently ignores inaccessible directories, because otherwise a denied folder would look empty.

Deleting belongs with the list, as old files pile up in it and the list is only helpful while it is readable. It acts only on the selected entry, never on a typed path, so the command cannot remove an arbitrary file that happens to be in the text field. With nothing selected it says so; otherwise it asks first, using the same confirmation dialog as restore, and states that the deletion is final. After success the path is emptied, since it would point to nothing, and the list is reloaded.

Restore itself changes in two small ways. Today the question says only that the current data will be replaced with the backup's contents. With several similar files one click apart, the question should say which one, so for a path ending in `backup-0412.bak` the new text contains 「backup-0412.bak」 where the present text names no file. And when the file is gone, the message stays as it is, but the list is reloaded first so that the dead entry disappears. The message is set after the reload, so it has the last word.

A concrete run: the folder holds one file from March and one from April, and the program has just started. Under the present lines `BackupFilePath` is "" and the restore command ends in 復元するバックアップファイルが見つかりません。 With the new lines the list reads April, then March; choosing March sets `BackupFilePath` to its full path, and restore goes on to the confirmation. If the user never opens the list and restores with an empty path, the message is the same as before.

For compatibility, a product shell and a test shell derive from this class, and neither has to override anything new; the existing property and the generated command names stay. Tests should use a shell whose documents folder name is unique to the test, and pin the newest-first order, selection following the path and the reverse, a typed path outside the folder surviving a reload, the file name in the restore question, and a refused delete leaving the file in place. A test comparing the whole confirmation text would need the new wording. The view still needs a list bound to the new members, which is separate work.

@@ -5,7 +5,8 @@
  * locked), the manual activation screen (request code, token, activate), the start-work route with
  * the first-run diagnostics, the AI assistant chat and the SNS post draft (both gated by
  * IsAiEnabledForUser), the settings screen (practitioner profile, PDF folder and the ask-each-time
- * choice kept in the app state store, encrypted backup and restore) and the report design theme.
+ * choice kept in the app state store, encrypted backup and restore with the list of existing
+ * backups to pick from or delete) and the report design theme.
  * Only a successful activation sets IsActivated; a refused token leaves the state as it was.
  */
 using System.Collections.ObjectModel;
@@ -38,6 +39,7 @@
 
     private PractitionerProfile _profile;
     private ObservableCollection<AssistantChatMessage>? _chatMessages;
+    private ObservableCollection<BackupFileEntry>? _availableBackups;
 
     // ライセンス
     [ObservableProperty]
@@ -67,6 +69,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PdfSaveFolderDisplay))] private string _pdfSaveFolder;
     [ObservableProperty] private bool _askPdfLocationEachTime;
     [ObservableProperty] private string _backupFilePath = "";
+    [ObservableProperty] private BackupFileEntry? _selectedBackup;
     [ObservableProperty] private string _selectedDesignThemeId = "classic";
 
     protected FortuneShellViewModelBase(
@@ -340,13 +343,73 @@
     }
 
     // ---- バックアップ ----
+    /// <summary>The folder backups are written to and listed from.</summary>
+    private string BackupFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, "Backups");
+
+    /// <summary>The backups in the folder, newest first; read on first use, when the derived class is built.</summary>
+    public ObservableCollection<BackupFileEntry> AvailableBackups => _availableBackups ??= [.. ReadBackupFolder()];
+
+    partial void OnSelectedBackupChanged(BackupFileEntry? value)
+    {
+        // Losing the selection keeps the path, which may have been typed by hand.
+        if (value is not null)
+        {
+            BackupFilePath = value.FilePath;
+        }
+    }
+
+    partial void OnBackupFilePathChanged(string value) => SelectedBackup = FindBackup(value);
+
+    private BackupFileEntry? FindBackup(string? path)
+    {
+        var wanted = (path ?? "").Trim();
+        return AvailableBackups.FirstOrDefault(b => string.Equals(b.FilePath, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private IReadOnlyList<BackupFileEntry> ReadBackupFolder()
+    {
+        try
+        {
+            var folder = new DirectoryInfo(BackupFolder);
+            if (!folder.Exists)
+            {
+                return [];
+            }
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = false,
+                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+            };
+            return [.. folder.GetFiles("*", options)
+                .OrderByDescending(f => f.LastWriteTime)
+                .Select(f => new BackupFileEntry(f.FullName, f.LastWriteTime, f.Length))];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusMessage = "バックアップの一覧を読み込めませんでした: " + ex.Message;
+            return [];
+        }
+    }
+
+    [RelayCommand]
+    private void RefreshBackups()
+    {
+        AvailableBackups.Clear();
+        foreach (var backup in ReadBackupFolder())
+        {
+            AvailableBackups.Add(backup);
+        }
+        SelectedBackup = FindBackup(BackupFilePath);
+    }
+
     [RelayCommand]
     private async Task CreateBackupAsync()
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, "Backups");
-        try
-        {
-            BackupFilePath = await _createBackup.ExecuteAsync(folder);
+        try
+        {
+            BackupFilePath = await _createBackup.ExecuteAsync(BackupFolder);
+            RefreshBackups();
             StatusMessage = "バックアップを作成しました: " + BackupFilePath;
         }
         catch (Exception ex)
@@ -361,10 +424,12 @@
         var path = (BackupFilePath ?? "").Trim();
         if (!File.Exists(path))
         {
+            // The file may have been removed since the list was read.
+            RefreshBackups();
             StatusMessage = "復元するバックアップファイルが見つかりません。";
             return;
         }
-        if (!_confirmationDialog.Confirm("バックアップから復元", "現在のデータをバックアップの内容で置き換えます。よろしいですか？"))
+        if (!_confirmationDialog.Confirm("バックアップから復元", $"現在のデータをバックアップ「{Path.GetFileName(path)}」の内容で置き換えます。よろしいですか？"))
         {
             StatusMessage = "復元を取り消しました。";
             return;
@@ -380,4 +445,40 @@
             StatusMessage = "復元できませんでした: " + ex.Message;
         }
     }
+
+    [RelayCommand]
+    private void DeleteBackup()
+    {
+        // Only a listed backup can be deleted, never a path typed by hand.
+        if (SelectedBackup is not { } backup)
+        {
+            StatusMessage = "削除するバックアップを一覧から選んでください。";
+            return;
+        }
+        if (!_confirmationDialog.Confirm("バックアップの削除", $"「{backup.DisplayText}」を削除します。元に戻すことはできません。よろしいですか？"))
+        {
+            StatusMessage = "削除を取り消しました。";
+            return;
+        }
+
+        try
+        {
+            File.Delete(backup.FilePath);
+            BackupFilePath = "";
+            RefreshBackups();
+            StatusMessage = "バックアップを削除しました: " + backup.FilePath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusMessage = "バックアップを削除できませんでした: " + ex.Message;
+        }
+    }
 }
+
+/// <summary>One file in the backup folder, as the settings screen lists it.</summary>
+public sealed record BackupFileEntry(string FilePath, DateTime WrittenAt, long SizeBytes)
+{
+    /// <summary>Date, file name and size, rounded up to whole kilobytes.</summary>
+    public string DisplayText =>
+        $"{WrittenAt:yyyy/MM/dd HH:mm} {Path.GetFileName(FilePath)}（{(SizeBytes + 1023) / 1024:N0} KB）";
+}
